The Binary2 tests pin each conversion to one hand-picked input. They never run a second conversion on the same form. They check empty input in only one direction. They check the prompt and the hover tip only for a single switch of mode. A fault that shows up only for other characters, such as punctuation, tabs, accented letters or multi-character strings, would pass. So would stale results after a re-conversion, or a label or tooltip that fails to switch back. The suite should cover conversions across a range of inputs, round trips, repeated conversions and mode switches in both directions.

Today every conversion test builds a fresh form through Converted, which shows the form, sets rbtnBinary, writes txtInput and clicks btnConvert. The assertions then compare txtResult against a literal that someone worked out by hand. That works for the three characters in "Hi\u20AC" and for the CR and LF in the paste test. It does not scale, because each new input needs another set of hand-computed binary strings, so the suite has stayed at those few characters.

The first gap I want to close is breadth on the string-to-binary side. The rule the existing test documents is clear from its comment and its expected text. Each character's code is written in binary and padded on the left to at least eight digits, never truncated, and the codes are joined with single spaces. That rule can be computed independently in the test itself. I can take each char, pass it to Convert.ToString with base 2, PadLeft to eight with '0', and join the results with " ". Given that, a Theory over several strings can compare the form's output against the independent computation instead of against literals.

I check that the helper agrees with the literal already in the file. For "Hi\u20AC" it gives 72 → 01001000, 105 → 01101001 and 8364 → 10000010101100. That joins to "01001000 01101001 10000010101100", exactly what StringToBinaryPadsEachCharacterToEightDigits asserts. For "caf\u00E9" it gives "01100011 01100001 01100110 11101001". The é at 233 needs exactly eight digits, which is a useful boundary beside the shorter ASCII codes and the fourteen-digit euro sign. For " " it gives "00100000". The existing literal test stays as it is, because it is the readable anchor for the rule.

Naming matters here. The class would naturally want a helper called Convert for "run a conversion on an open form". A method named Convert inside Form1Tests would hide System.Convert, and the Expected helper needs System.Convert.ToString. So I call the reusable step Reconvert, and I cast the char to int explicitly. A char has no overload that takes a base, and the cast makes it obvious which overload runs. Joining over text.Select needs System.Linq, so that import joins the usings. It goes between System.Diagnostics and System.Reflection to keep the list alphabetical.

Reconvert gets the body that Converted has today: set the mode, set the text, click. Converted then shows a new form and delegates to it. Every existing caller of Converted gets exactly what it got before, because the three steps run in the same order on the same controls. The comment about setting the mode before the text and the click moves with those lines, since it is still true there.

The second gap is that no test converts twice on the same form. A form that appends to txtResult, or fails to refresh lblChars, would pass every current test. I add a Fact that converts "Hi\u20AC", then converts "A" in string mode on the same form. It expects "01000001" and a count of "1", and that btnSelect is still enabled. It then switches to binary with "01001000" and expects "H" with a count of "1". The second step also covers changing direction without rebuilding the form, which the paste test does only once and only from string to binary.

Round trips are the third gap. The paste test already shows the intended flow. After a string conversion, btnSelect moves the result into txtInput, checking rbtnBinary and clicking btnConvert turns it back, and txtResult must equal the original text. A Theory repeats that flow for the same inputs as the string-to-binary theory. Any character whose binary form the reverse direction cannot parse, for example one where padding was mishandled, would then show up as a mismatch. This also exercises the split on single spaces for longer inputs like "Hello, World!", which has thirteen tokens.

I keep the data inputs free of surrogate pairs. A character outside the Basic Multilingual Plane is two UTF-16 code units, so the expected count would be a matter of interpretation rather than something the current tests pin down. The chosen inputs are "A", "Hello, World!", "tab\there", "caf\u00E9", "\u20AC100" and " ". Each char is one code unit, so text.Length is the right expectation for lblChars. The existing test already equates the count with the number of characters: "3" for "Hi\u20AC".

The empty-input test checks only the string direction. In binary mode the existing BinaryToStringSplitsOnSpacesAndLineBreaks comment states that separators produce no empty tokens. An empty input should therefore split into nothing and give an empty result, a count of "0" and a disabled btnSelect. I turn that Fact into a Theory over fromBinary false and true, keeping its name and all three assertions. The false case is the old test unchanged, and the true case adds the other direction. No check is loosened.

PromptFollowsTheCheckedMode goes from binary to string and stops. If the label were set once when rbtnString became checked and never again, the test would still pass. Adding a switch back to rbtnBinary, with "Enter Binary..." asserted again, proves the label follows the mode in both directions. HoverTipNamesTheConversionThatAClickRuns has the same one-way shape, so after the binary case I check rbtnString and simulate the hover again. I expect "String to Binary" once more, using the same reflection on OnMouseHover and tipConvert that the test already sets up.

I considered asserting behaviour for malformed binary, such as digits other than 0 and 1 or tokens that do not parse. None of the existing tests say what the form does then: error text, an exception or an empty result. Writing an expectation for it would be a guess rather than a test of intended behaviour, so I leave it out. I also leave the process-start test alone, since it covers a separate concern.

The header comment describes Converted as the shared setup. It should now also mention Reconvert, which repeats a conversion on an open form, and the independent expectation used by the theories, so that a reader knows why some tests compare against a computed value. I update that paragraph and nothing else in it.

Every form built in the new tests still sits in a using block, as the existing tests do, so each theory case disposes its form. What the new tests pin down is the conversion rule for a spread of characters, that re-conversion replaces rather than accumulates, round trips for the same spread, empty input in both directions, and the label and tooltip switching back as well as forth.

@@ -2,11 +2,14 @@
  * Exercises the Binary2 Windows Forms program through xunit. One test starts the built executable
  * under mono and checks that it is still running after four seconds. The other tests build a
  * Form1, reach its controls by name, set the mode and input, press buttons with PerformClick, and
- * read back text and enabled state. Converted is the shared setup, and each form is disposed by
- * its using block.
+ * read back text and enabled state. Converted is the shared setup, Reconvert repeats a conversion
+ * on a form that is already open, and Expected computes the padded binary codes independently so
+ * that theories can cover many inputs without hand-written literals. Each form is disposed by its
+ * using block.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Binary2;
@@ -21,15 +24,27 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    static Form1 Converted(string input, bool fromBinary)
-    {
-        Form1 form = new Form1();
-        form.Show();
+    static string Expected(string text)
+    {
+        // Each code is padded on the left to eight digits, never truncated, and joined by single
+        // spaces, which is the rule the literal test below spells out by hand.
+        return string.Join(" ", text.Select(c => System.Convert.ToString((int)c, 2).PadLeft(8, '0')));
+    }
+
+    static void Reconvert(Form1 form, string input, bool fromBinary)
+    {
         // The mode is set before the text and the click, so the conversion runs in the intended
         // direction.
         Find<RadioButton>(form, "rbtnBinary").Checked = fromBinary;
         Find<TextBox>(form, "txtInput").Text = input;
         Find<Button>(form, "btnConvert").PerformClick();
+    }
+
+    static Form1 Converted(string input, bool fromBinary)
+    {
+        Form1 form = new Form1();
+        form.Show();
+        Reconvert(form, input, fromBinary);
         return form;
     }
 
@@ -67,6 +82,24 @@
         }
     }
 
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Hello, World!")]
+    [InlineData("tab\there")]
+    [InlineData("caf\u00E9")]
+    [InlineData("\u20AC100")]
+    [InlineData(" ")]
+    public void StringToBinaryMatchesEachCharacterCode(string text)
+    {
+        using (Form1 form = Converted(text, false))
+        {
+            // Every input here is one UTF-16 unit per character, so the count is the length.
+            Assert.Equal(Expected(text), Find<TextBox>(form, "txtResult").Text);
+            Assert.Equal(text.Length.ToString(), Find<Label>(form, "lblChars").Text);
+            Assert.True(Find<Button>(form, "btnSelect").Enabled);
+        }
+    }
+
     [Fact]
     public void BinaryToStringSplitsOnSpacesAndLineBreaks()
     {
@@ -78,10 +111,14 @@
         }
     }
 
-    [Fact]
-    public void EmptyInputConvertsToNothingAndLeavesPasteDisabled()
-    {
-        using (Form1 form = Converted("", false))
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmptyInputConvertsToNothingAndLeavesPasteDisabled(bool fromBinary)
+    {
+        // In binary mode an empty input splits into no tokens at all, so both directions give
+        // nothing.
+        using (Form1 form = Converted("", fromBinary))
         {
             Assert.Equal("", Find<TextBox>(form, "txtResult").Text);
             Assert.Equal("0", Find<Label>(form, "lblChars").Text);
@@ -99,6 +136,8 @@
             Assert.Equal("Enter Binary...", Find<Label>(form, "lblInput").Text);
             Find<RadioButton>(form, "rbtnString").Checked = true;
             Assert.Equal("Enter a String...", Find<Label>(form, "lblInput").Text);
+            Find<RadioButton>(form, "rbtnBinary").Checked = true;
+            Assert.Equal("Enter Binary...", Find<Label>(form, "lblInput").Text);
         }
     }
 
@@ -114,6 +153,43 @@
             Find<RadioButton>(form, "rbtnBinary").Checked = true;
             Find<Button>(form, "btnConvert").PerformClick();
             Assert.Equal("Hi\r\n", Find<TextBox>(form, "txtResult").Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Hello, World!")]
+    [InlineData("tab\there")]
+    [InlineData("caf\u00E9")]
+    [InlineData("\u20AC100")]
+    [InlineData(" ")]
+    public void PasteAndConvertBackRestoresTheOriginalText(string text)
+    {
+        using (Form1 form = Converted(text, false))
+        {
+            Find<Button>(form, "btnSelect").PerformClick();
+            Assert.Equal(Expected(text), Find<TextBox>(form, "txtInput").Text);
+            Find<RadioButton>(form, "rbtnBinary").Checked = true;
+            Find<Button>(form, "btnConvert").PerformClick();
+            Assert.Equal(text, Find<TextBox>(form, "txtResult").Text);
+            Assert.Equal(text.Length.ToString(), Find<Label>(form, "lblChars").Text);
+        }
+    }
+
+    [Fact]
+    public void SecondConversionReplacesTheFirstResult()
+    {
+        using (Form1 form = Converted("Hi\u20AC", false))
+        {
+            // 'A' is 65, which gives 01000001; nothing of the earlier result may remain.
+            Reconvert(form, "A", false);
+            Assert.Equal("01000001", Find<TextBox>(form, "txtResult").Text);
+            Assert.Equal("1", Find<Label>(form, "lblChars").Text);
+            Assert.True(Find<Button>(form, "btnSelect").Enabled);
+            // Switching direction on the same form converts the new input the other way.
+            Reconvert(form, "01001000", true);
+            Assert.Equal("H", Find<TextBox>(form, "txtResult").Text);
+            Assert.Equal("1", Find<Label>(form, "lblChars").Text);
         }
     }
 
@@ -133,6 +209,9 @@
             Find<RadioButton>(form, "rbtnBinary").Checked = true;
             hover.Invoke(convert, new object[] { EventArgs.Empty });
             Assert.Equal("Binary to String", tip.GetToolTip(convert));
+            Find<RadioButton>(form, "rbtnString").Checked = true;
+            hover.Invoke(convert, new object[] { EventArgs.Empty });
+            Assert.Equal("String to Binary", tip.GetToolTip(convert));
         }
     }
 }
